When CsakNegKeszlet is set on a TermekSzuro, the in-memory product test ignores it, so products with zero or positive stock still come through. If warehouses are selected as well, the test demands positive stock in one of them, which can throw out exactly the products the user is looking for. The flag should be honoured: without selected warehouses a product's total stock must be negative, and with them its stock must be negative in at least one. CsakKeszleten, if also set, still applies on top. Searches without the flag must give the same results as today.

CsakNegKeszlet is a public criterion of the filter, and the query side in Adattar reads it through szuro.CsakNegKeszlet. The in-memory test does not. The stock flag it does consult is csakKeszleten, in the condition that calls csakkeszletennekMegfelel, and there is no counterpart for the negative case. The class comment tells the same story: it lists warehouse stock, group membership and the Minimum/Maximum conditions, and says nothing about negative stock. A caller who sets the flag and then filters a list in memory gets a list the flag has not touched.

The second half of the problem sits in raktarnakMegfelel. When Raktarak has entries, it returns true only if GetKeszlet is above zero for at least one of them. That is sensible for an ordinary warehouse search, but it works against a search for negative stock. If I only added a total-stock check, a product that is at minus two in the one selected warehouse would still be rejected by this method, and the new check would never help it. So both places have to change together.

Take a filter with CsakNegKeszlet set and no warehouses. A product whose OsszesKeszlet is 7 passes the stock checks today, since raktarnakMegfelel returns true for a null or empty list and nothing else asks about the flag. With the new condition, negativKeszletnekMegfelel compares 7 < 0, returns false, and the product is dropped. A product at -3 passes under both versions, and a product at 0 passes now but fails afterwards, because the comparison is strict.

Now take the same flag with two warehouses selected. A product with -2 in the first and 0 in the second fails today, because neither value is above zero. Under the new lines raktarnakMegfelel steps aside and negativKeszletnekMegfelel finds -2, so it passes. A product with 4 and 6 goes the other way: accepted today, rejected afterwards. These two are the clearest demonstration that the present result is close to inverted once warehouses are involved.

The question is what negative means when warehouses are selected. I could always use OsszesKeszlet, mirroring csakkeszletennekMegfelel, but then a shortage in the chosen warehouse would be hidden by surplus elsewhere: -2 in the selected one and 5 in another gives a positive total. Someone who picks a warehouse and asks for negative stock is surely asking about that warehouse. The existing rule for lists is that one listed warehouse is enough, so I keep Any and only turn the comparison around. The total is used only when no warehouse is listed.

I considered putting the negative comparison directly into raktarnakMegfelel, but then its early exit for an empty list would have to return a total-stock answer in one mode and true in the other. Keeping the flag's rule in its own method, guarded at the call the same way csakKeszleten is, reads more plainly. raktarnakMegfelel then returns true whenever csakNegkeszlet is set and leaves the listed warehouses to the other method. Both need to know whether any warehouse is listed, so that question moves into vanRaktarSzures, which treats null and empty alike just as the present condition does.

CsakKeszleten and CsakNegKeszlet can both be set. I leave them as independent requirements rather than letting one cancel the other. Without warehouses that means no product can pass, since a total cannot be both above and below zero. With warehouses it is a useful combination: a total of 3 with -2 in a selected warehouse satisfies both, and points at stock that is booked in the wrong place. The property comment should say how the flag interacts with Raktarak, because that is the part a caller would not guess.

When the flag is false nothing moves. The new condition short-circuits on csakNegkeszlet, and the guard in raktarnakMegfelel reduces to the negation of vanRaktarSzures, which is the same null-or-empty test as now. The positive comparison on its last line stays as it is. One side effect with the flag on is that products formerly stopped by the warehouse test now go on to whatever is checked later, and that is necessary if they are to be accepted at all.

One thing still has to be checked: how the query in Adattar combines CsakNegKeszlet with Raktarak. It reads both, and it probably restricts stock by the selected warehouses, but I am inferring that. If it judges by the total instead, the two paths would disagree in the mixed case, and that should be settled deliberately. The in-memory rule here stands on its own reasoning either way.

Tests should go through megfeleloTermekek and eltavolitNemMegfeleloeket. I would pin totals of -1, 0 and 1 with no warehouses, once with a null list and once with an empty one. Then with two warehouses: -2 and 0 accepted, 4 and 6 rejected, and -2 and 5 accepted despite the positive total. A last pair should set both stock flags, and repeat the warehouse cases with the flag off to hold the present positive-stock rule in place.

@@ -4,8 +4,9 @@
  * object to Adattar for the query, while megfeleloTermekek and eltavolitNemMegfeleloeket test
  * products in memory through megfelelTermek. That test requires every criterion to pass: text
  * fields are matched by isLike, then product type, the Akcios and CsakSzett flags, free-text
- * words, warehouse stock, group membership and the Minimum/Maximum stock conditions are checked in
- * turn. isEmpty reports whether any criterion differs from the unrestricted state.
+ * words, warehouse stock, group membership, the CsakNegKeszlet and CsakKeszleten stock flags and
+ * the Minimum/Maximum stock conditions are checked in turn. isEmpty reports whether any criterion
+ * differs from the unrestricted state.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,10 @@
             {
                 return false;
             }
+            if (csakNegkeszlet && !negativKeszletnekMegfelel(termek))
+            {
+                return false;
+            }
             if (csakKeszleten && !csakkeszletennekMegfelel(termek))
             {
                 return false;
@@ -219,6 +224,29 @@
         }
 
         /// <summary>
+        /// Used when CsakNegKeszlet is set. Without listed warehouses the total stock must be
+        /// negative; with listed ones the product needs negative stock in at least one of them,
+        /// whatever its total is. Zero stock does not count as negative.
+        /// </summary>
+        private bool negativKeszletnekMegfelel(Termek termek)
+        {
+            if (!vanRaktarSzures())
+            {
+                return termek.OsszesKeszlet < 0;
+            }
+            return Raktarak.Any((Raktar raktar) => termek.GetKeszlet(raktar) < 0);
+        }
+
+        /// <summary>
+        /// Tells whether any warehouse is listed; a null and an empty Raktarak list both mean that
+        /// none is.
+        /// </summary>
+        private bool vanRaktarSzures()
+        {
+            return Raktarak != null && Raktarak.Count > 0;
+        }
+
+        /// <summary>
         /// Uses the stock in MainWindow.CurrentApp.Raktar, and only for products with WatchMax set.
         /// The comparison is strict: with MaxKeszlet 10, a stock of 10 fails and 11 passes.
         /// </summary>
@@ -301,11 +329,13 @@
 
         /// <summary>
         /// A null or empty Raktarak list places no restriction; otherwise the product needs
-        /// positive stock in at least one listed warehouse.
+        /// positive stock in at least one listed warehouse. While CsakNegKeszlet is set this test
+        /// lets everything through, because negativKeszletnekMegfelel then examines the listed
+        /// warehouses and a demand for positive stock would contradict it.
         /// </summary>
         private bool raktarnakMegfelel(Termek termek)
         {
-            if (Raktarak == null || Raktarak.Count == 0)
+            if (csakNegkeszlet || !vanRaktarSzures())
             {
                 return true;
             }
@@ -570,6 +600,11 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the in-memory test to products with negative stock: in at least one warehouse
+        /// of Raktarak if any is listed, otherwise in total. CsakKeszleten is a separate
+        /// requirement on the total stock and still applies when both are set.
+        /// </summary>
         public bool CsakNegKeszlet
         {
             get
